The signal-width screen converts every register value to microseconds with integer division. Each count is 25 ns, so any width under 40 counts shows as 0 usec. Longer widths are cut down to the whole microsecond below: 975 ns and 1.975 us show as 0 and 1. That makes short pulses unmeasurable from the screen.

Max, Min and latch should show the exact width to 0.025 usec resolution. Whole values must still look as they do now, so 200 counts still shows "5". The result should be the same whether the value comes from Read Data, Clear or the AUTO refresh.

The board reports Max, Min and latch as raw counts, and the form shows them next to "usec" captions. The conversion is count × 25 / 1000, which implies a 25 ns count period. In every place that converts, the arithmetic is integer arithmetic. CmdRead_Click casts the long product back to UInt32 and then to int. CmdClear_Click computes an int from the long product. TimSts_Tick keeps the result in a long. All three divide by 1000 as integers, so the fractional part of the microsecond is thrown away.

The comment in CmdRead_Click states the consequence plainly: anything under 40 counts shows 0. For a width measurement that is a real loss. A 975 ns pulse is 39 counts and reads 0, as if nothing was measured. A 1.975 us pulse is 79 counts and reads 1, an error of almost a full microsecond. The hardware resolves 25 ns, but the screen throws most of that away.

A second weakness sits right next to the first. The conversion and the register reads are written out three times, in two different styles. CmdRead_Click goes through a UInt32 and then an int, reusing wDat and wMax. TimSts_Tick goes through a long wTmp and reuses wMax as its read buffer. CmdClear_Click does its own one-line version. If I change the precision in only one of them, Read Data and the AUTO refresh would show different text for the same register. So the fix has to cover all three paths at once, and the sensible way is to let them share one conversion.

I want one private method that turns a count into the display string. It multiplies in decimal, so count × 25 / 1000 is exact: 25/1000 is 0.025, and any UInt32 times that has at most three decimal places. It then formats with the pattern "0.###". That pattern prints up to three decimals but drops trailing zeros, so whole values keep the look they have today. 200 counts gives 5.000, which prints as "5". That is exactly what the screen test expects after a Start and Read Data, and the value CmdOpen and CmdStart write directly as "0" still matches what a zero register displays.

A second private method reads Max, Min and latch on channel 1, in that order, into one reused UInt32. It puts each converted value into LblMax, LblMin and LblLtch. CmdRead_Click becomes a call to it. The AUTO branch of TimSts_Tick becomes a call to it too. CmdClear_Click keeps its own clear and latch read-back, because it must touch only the latch, and it passes the result through the same conversion.

I considered keeping the long arithmetic and appending the remainder by hand, for example count / 40 plus (count % 40) × 25 padded to three digits and trimmed. That works, but it is fiddly, easy to get wrong at the trimming step, and would still need to be written once and shared. Double would also work for display, but it only approximates decimal fractions. Decimal represents every value here exactly, and the largest UInt32 count, 4294967295, gives 107374182.375, which decimal holds with no loss. So decimal with a custom format string is the simplest exact choice.

The format call gets CultureInfo.InvariantCulture, which needs System.Globalization in the usings. Without it, the decimal separator would follow the machine's culture and could become a comma. The labels sit beside fixed "usec" captions and the rest of the form is culture-neutral, so a fixed point separator is the predictable choice. It also keeps the string comparison in a test stable wherever it runs.

Some worked examples. A Max register of 39 reads "0" today and "0.975" afterwards. A latch of 79 reads "1" today and "1.975" afterwards. A count of 40000 reads "1000" both today and afterwards, because 1000.000 trims to "1000". A count of 2,000,000, the example in the Clear comment, gives 50000 either way. A count of 1 goes from "0" to "0.025". Zero stays "0".

One detail of the shared read routine matches what both old paths did. The same variable is reused across the three reads, so if a driver call left it untouched, the previous register's value would carry over. Read Data reused wDat and the tick reused wMax in exactly that way. The read order, Max then Min then latch, is also unchanged, as is the channel, 1. I keep the buffer's initial value at 0, as both old paths had it.

With the AUTO block gone from TimSts_Tick, its locals wMax, wTmp and Ch have no use left, so the tick keeps only status, ret and i. The status polling above the AUTO branch stays as it is: the 0x20 test, the re-enabling of the option groups and the white or lime indicator. The AUTO condition on wOptRead[1] stays too; only its body changes.

Several comments described the old behaviour and would become false. The Read handler's note about integer division, "under 40 counts shows 0" and the 171.8 million wrap goes away along with that code. The Clear handler's note about the long product is replaced. The tick's remark about widening to long leaves with the block it described. The file header says AUTO mode shows the registers in usec; that is still true, and I add that they now show three decimals. The new helpers get short comments in the same style, including the 25 ns per count that the old comments only implied.

A possible concern is label width. The value labels are 100 pixels wide, and the widest possible string is 13 characters. That is probably fine at this font, and the labels are right-aligned, so shorter values look as before. Nothing else on the form formats these values. The Open and Start handlers reset the labels to "0", which is consistent with the new format.

For tests, the existing screen test must still pass: 200 counts must show "5". New cases should pin the fractional path. A count of 39 should show "0.975" and 79 should show "1.975". The maximum UInt32 count should show "107374182.375" to prove there is no overflow. Read Data in MANU mode and an AUTO tick should produce identical strings for the same register values. After Clear, the latch label should show the read-back value with the same formatting.

@@ -4,12 +4,13 @@
  * and starts a 100 ms timer. Close stops the timer, closes the device and puts 0xffffffff back in
  * the handle. Start writes the chosen start and stop edges through SetWdtData, then starts the
  * counter and the measurement; Stop halts them in reverse order. Each timer tick polls status bit
- * 0x20 and, in AUTO mode, shows the Max, Min and latch registers in usec. The Load handler fills
- * the option arrays that the other handlers index.
+ * 0x20 and, in AUTO mode, shows the Max, Min and latch registers in usec, to three decimals. The
+ * Load handler fills the option arrays that the other handlers index.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace spct5204 {
@@ -632,32 +633,8 @@
 
 		// ***** Max,Min,Ltch Read Data Command push *****
 		private void CmdRead_Click(object sender, System.EventArgs e) {
-			// Every register access on this form targets channel 1. Ch and wDat are passed by ref
-			// and wDat is reused for each read.
-			ushort Ch = 1;
-			UInt32 wDat = 0;
-			// ***** MAXレジスタ読み込み表示 *****
-			spct5204.sct520_ReadMax(ref spct5204.hDev, ref Ch, ref wDat);
-			UInt32 wMax = wDat;
-			// Counts become usec as count * 25 / 1000 with integer division, so 40000 counts show
-			// 1000 and anything under 40 counts shows 0. The product is taken as long, as in
-			// TimSts_Tick, so a count above 171.8 million does not wrap.
-			wMax = (UInt32)((long)wMax * 25 / 1000);
-			int wMax1 = (int)wMax;
-			LblMax.Text = wMax1.ToString("D");
-			// ***** MINレジスタ読み込み表示 *****
-			spct5204.sct520_ReadMin(ref spct5204.hDev, ref Ch, ref wDat);
-			// wDat now holds the Min register. The same count-to-usec conversion follows.
-			wMax = wDat;
-			wMax = (UInt32)((long)wMax * 25 / 1000);
-			wMax1 = (int)wMax;
-			LblMin.Text = wMax1.ToString("D");
-			// ***** LTCHレジスタ読み込み表示 *****
-			spct5204.sct520_ReadLtc(ref spct5204.hDev, ref Ch, ref wDat);
-			wMax = wDat;
-			wMax = (UInt32)((long)wMax * 25 / 1000);
-			wMax1 = (int)wMax;
-			LblLtch.Text = wMax1.ToString("D");
+			// MANU mode reads the same three registers, in the same order, as an AUTO tick.
+			ShowWidthData();
 		}
 
 		// ***** LTCH Clear Command push *****
@@ -668,10 +645,8 @@
 			UInt32 wDat = 0;
 			spct5204.sct520_ClrCtr(ref spct5204.hDev, ref Ch);		// LTCHクリア
 			spct5204.sct520_ReadLtc(ref spct5204.hDev, ref Ch, ref wDat);
-			// The product is taken as long, as in the Read handler: 2,000,000 counts give
-			// 50,000,000 / 1000 = 50000.
-			int wMax = (int)((long)wDat * 25 / 1000);
-			LblLtch.Text = wMax.ToString("D");
+			// Shown with the same conversion as the other readouts: 2,000,000 counts give 50000.
+			LblLtch.Text = CountToUsec(wDat);
 		}
 
 		// ***** 信号幅の計測 Start Command push *****
@@ -756,15 +731,37 @@
 			ret = hictr520.ct520_wXYReg(spct5204.hDev, 135, wDAT);		// ライトレジスター
 		}
 
+		// ***** カウント値をusec表示文字列に変換 *****
+		private string CountToUsec(UInt32 count) {
+			// One count is 25 ns, so count * 25 / 1000 is exact in decimal with at most three
+			// decimals. Trailing zeros are dropped: 200 counts show "5", 39 counts show "0.975".
+			decimal usec = (decimal)count * 25 / 1000;
+			return usec.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		// ***** Max,Min,Ltch 読み込み表示 *****
+		private void ShowWidthData() {
+			// Every register access on this form targets channel 1. Ch and wDat are passed by ref
+			// and wDat is reused for each read.
+			ushort Ch = 1;
+			UInt32 wDat = 0;
+			// ***** MAXレジスタ読み込み表示 *****
+			spct5204.sct520_ReadMax(ref spct5204.hDev, ref Ch, ref wDat);
+			LblMax.Text = CountToUsec(wDat);
+			// ***** MINレジスタ読み込み表示 *****
+			spct5204.sct520_ReadMin(ref spct5204.hDev, ref Ch, ref wDat);
+			LblMin.Text = CountToUsec(wDat);
+			// ***** LTCHレジスタ読み込み表示 *****
+			spct5204.sct520_ReadLtc(ref spct5204.hDev, ref Ch, ref wDat);
+			LblLtch.Text = CountToUsec(wDat);
+		}
+
 		// ***** 信号幅の計測 状態表示 *****
 		private void TimSts_Tick(object sender, System.EventArgs e) {
 			ushort status = 0;
-			UInt32 wMax = 0;
-			long wTmp;
 			UInt32 ret;
 			ushort i;
 
-			ushort Ch = 1;
 			ret = hictr520.ct520_rXYSts(spct5204.hDev, ref status);	// リードステータス
 			// While bit 0x20 is set, the selections are unlocked and the status indicator is
 			// white. Otherwise the indicator turns lime.
@@ -784,25 +781,7 @@
 			}
 			// Runs only in AUTO mode, where all three registers are read on every 100 ms tick.
 			if (wOptRead[1].Checked == true) {
-				// ***** MAXレジスタ読み込み表示 *****
-				spct5204.sct520_ReadMax(ref spct5204.hDev, ref Ch, ref wMax);
-				// Widening to long before multiplying avoids overflow: 4,000,000 counts × 25 =
-				// 100,000,000, divided by 1000 gives 100000 usec.
-				wTmp = wMax;
-				wTmp = wTmp * 25 / 1000;
-				LblMax.Text = wTmp.ToString("D");
-			
-				// ***** MINレジスタ読み込み表示 *****
-				spct5204.sct520_ReadMin(ref spct5204.hDev, ref Ch, ref wMax);
-				wTmp = wMax;
-				wTmp = wTmp * 25 / 1000;
-				LblMin.Text = wTmp.ToString("D");
-			
-				// ***** LTCHレジスタ読み込み表示 *****
-				spct5204.sct520_ReadLtc(ref spct5204.hDev, ref Ch, ref wMax);
-				wTmp = wMax;
-				wTmp = wTmp * 25 / 1000;
-				LblLtch.Text = wTmp.ToString("D");
+				ShowWidthData();
 			}
 		}
 	}
